In the test suite dialog, picking another workflow leaves the suite holding the activity id of the previous one. The activity then shows as unselected, and saving at that point stores a workflow together with an activity that is not part of it.

When the workflow changes, the dialog should select a fitting activity: the one in use when that workflow was last left in this dialog, otherwise the current one if the new workflow also has it, otherwise the only one available. If none fits, the stored activity should be cleared. Picking the same workflow again must not touch the activity.

The SelectedWorkflow setter writes the new id into Suite.WorkflowId, raises SelectedWorkflow and then Activities, and stops there. Suite.ActivityId is not touched, and the comment in the SelectedActivity getter says so openly: the stored id is kept, and the getter returns null until an activity of the new workflow is chosen. So the model and the screen disagree after a switch to a workflow that does not have the stored activity. The dialog shows no activity while the suite still carries the id of one that belongs to the workflow just left.

That matters because the header describes Save as writing the suite, and the dialog runs SaveCommand and SaveAsCommand directly. Someone who changes the workflow and saves without noticing the blank activity gets a file whose two ids do not belong together. There is also a plain annoyance: looking at another workflow and coming back can lose the earlier choice. The setter raises Activities, and a bound selector that finds its item gone from the refreshed list probably writes null back through SelectedActivity, which stores Guid.Empty. I have not confirmed that the control does this, but the design should survive it.

The smallest remedy would be to set the activity to null on every switch. That makes the saved pair consistent, but it forces a second pick even when there is nothing to decide, and it makes the trip away and back lose the choice for certain. I prefer to resolve an activity in a fixed order: first the one remembered for the workflow, then the one whose id is already stored if the new workflow contains it, then the sole activity if there is exactly one, and otherwise null. The second step matters for compatibility, because today a stored id that also exists in the new workflow is still found by the getter, and that should go on working.

For the memory I use a dictionary from workflow id to activity id, held by the view model. It has no place in TestSuiteModel, since that is what gets written to the file and the format should not change for a convenience inside one dialog. The memory therefore ends with the view model. Ids are enough, because both getters already look things up by Id, and they avoid holding on to activity objects.

I record the choice on leaving a workflow and not each time SelectedActivity is set. An activity that came from a loaded suite never passes through that setter, so recording there would miss it. Reading SelectedActivity just before Suite.WorkflowId changes covers loaded and hand-picked choices alike. It also ignores a null that a control writes during the refresh, because by then the old workflow has been recorded. If nothing is selected when the workflow is left, RememberActivity removes any older entry, so a choice the user has cleared is not brought back from the memory.

Order inside the setter is the delicate part. FindActivityForWorkflow has to run after Suite.WorkflowId holds the new id, since it reads SelectedWorkflow, Activities and SelectedActivity. It has to run before Activities is raised, since a control may then reset the stored id and spoil the second step. The result is assigned after both notifications, so the new list is in place when SelectedActivity is raised. Going through the SelectedActivity setter gives both the stored id and the notification without repeating either.

Take a suite with workflow A and activity a1, where the user moves to workflow B, which offers b1 and b2. With the present setter, WorkflowId becomes B, ActivityId stays a1 and SelectedActivity reads null, provided no control intervenes. With the new one, a1 is remembered for A, nothing fits B, and ActivityId becomes Guid.Empty. If the user picks b2 and returns to A, a1 is selected again, and a further move to B brings back b2.

Now take a workflow C whose only extraction activity is c1, chosen in a suite that stores a1. At present the activity reads null until the user picks c1 by hand. Afterwards c1 is selected at once and its id is stored. The same happens if the user had cleared c1 and later returns to C: the memory is empty, but a single candidate is still preselected, which I accept as the useful default.

Two edges remain. Setting the workflow that is already stored must not disturb the activity, so I compare ids first and only remember and assign when they differ; the two existing notifications are raised either way, as today. Setting null stores Guid.Empty, and if Activities is then empty, as it probably is with no workflow, the activity is cleared while the workflow being left keeps its remembered entry. A remembered activity that no longer exists in its workflow is simply skipped in favour of the later steps.

Tests should pin the round trip between two workflows, including one that starts from a loaded activity, the preselection of a sole activity, an id shared by both workflows, and the clearing to Guid.Empty when several activities are on offer. One more should write null to SelectedActivity from a PropertyChanged handler for Activities and check that the resolved activity still wins. The header comment and the comment in the SelectedActivity getter describe the old behaviour, so both need to state the new rule.

@@ -2,7 +2,9 @@
  * Loads a test suite from its JSON file, or starts an empty one, and lets the dialog edit it
  * through properties that read and write the suite directly. List properties are shown as
  * ';'-joined text and split back on each set. Choosing a workflow changes which extraction
- * activities can be picked. Save writes the suite, asking for a location when it has none or on
+ * activities can be picked and selects a fitting one: the one last used with that workflow in
+ * this dialog, else the stored one if the workflow has it, else the only one there is. Save
+ * writes the suite, asking for a location when it has none or on
  * Save As. It then hands the path to the test documents view and closes the dialog window.
  */
 using CECommon.Interfaces;
@@ -31,6 +33,11 @@
         private string fileName;
         private DelegateCommand saveCommand;
         private DelegateCommand saveAsCommand;
+        /// <summary>
+        /// The id of the activity that was selected when a workflow was last left, by workflow id.
+        /// Kept only while the dialog is open; it is not part of the suite file.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> activityByWorkflow = new Dictionary<Guid, Guid>();
 
         public TestSuiteDialogViewModel(string fileName, bool isNew)
         {
@@ -85,10 +92,23 @@
             get { return Workflows.FirstOrDefault(p => p.Id.Equals(Suite.WorkflowId)); }
             set
             {
-                Suite.WorkflowId = value?.Id ?? Guid.Empty;
+                Guid workflowId = value?.Id ?? Guid.Empty;
+                bool changed = !workflowId.Equals(Suite.WorkflowId);
+                if (changed)
+                {
+                    RememberActivity();
+                }
+                Suite.WorkflowId = workflowId;
+                // Found before the notifications, as a control may write null to SelectedActivity
+                // when its list is refreshed.
+                IActivityContainer activity = changed ? FindActivityForWorkflow() : null;
                 OnPropertyChanged("SelectedWorkflow");
                 // Activities depends on the selected workflow, so the list must be refreshed too.
                 OnPropertyChanged("Activities");
+                if (changed)
+                {
+                    SelectedActivity = activity;
+                }
             }
         }
 
@@ -99,8 +119,8 @@
 
         public IActivityContainer SelectedActivity
         {
-            // The stored id is kept when the workflow changes; this then returns null until an
-            // activity of the new workflow is chosen.
+            // Null when the stored id matches no activity of the workflow. Changing the workflow
+            // stores the id of a fitting activity, or Guid.Empty when there is none.
             get { return Activities.FirstOrDefault(p => p.Id.Equals(Suite.ActivityId)); }
             set { Suite.ActivityId = value?.Id ?? Guid.Empty; OnPropertyChanged("SelectedActivity"); }
         }
@@ -141,6 +161,43 @@
                 }
                 return saveAsCommand;
             }
+        }
+
+        /// <summary>
+        /// Keeps the activity of the workflow that is being left, for when it is chosen again.
+        /// </summary>
+        private void RememberActivity()
+        {
+            SettingsProfile workflow = SelectedWorkflow;
+            if (workflow == null)
+            {
+                return;
+            }
+            IActivityContainer activity = SelectedActivity;
+            if (activity != null)
+            {
+                activityByWorkflow[workflow.Id] = activity.Id;
+            }
+            else
+            {
+                // The choice was cleared, so an older one must not come back.
+                activityByWorkflow.Remove(workflow.Id);
+            }
+        }
+
+        /// <summary>
+        /// The activity to select for the workflow just chosen, or null when the user must pick.
+        /// </summary>
+        private IActivityContainer FindActivityForWorkflow()
+        {
+            SettingsProfile workflow = SelectedWorkflow;
+            List<IActivityContainer> activities = Activities;
+            IActivityContainer remembered = null;
+            if (workflow != null && activityByWorkflow.TryGetValue(workflow.Id, out Guid activityId))
+            {
+                remembered = activities.FirstOrDefault(p => p.Id.Equals(activityId));
+            }
+            return remembered ?? SelectedActivity ?? (activities.Count == 1 ? activities[0] : null);
         }
 
         /// <summary>
